Tearing down the service fixture leaves the client channel and its factory open. It throws if the host has faulted, and a failure while building the channel leaves the host listening on the loopback address. Teardown should release both ends, and always free the address.

Today the constructor opens the `ServiceHost` first and then builds the client channel with a `ChannelFactory<ISkeletonService>` that it throws away at once. `Dispose` only calls `Host.Close()`. So the factory and the channel it made are never closed, and `Host.Close()` on a faulted host throws a `CommunicationException` instead of shutting down. A further gap: if building the factory or channel throws after `Host.Open()` has succeeded, the fixture never finishes constructing. The collection fixture is then probably never disposed, and the host stays bound to the fixed address.

I keep the factory in a private field so it can be closed. Closing the factory also closes every channel it created. I could cast `Channel` to `ICommunicationObject` and close it, but the factory would still stay open, so closing the factory is the complete step. For teardown I use the usual WCF pattern in a small helper: try `Close()`, and fall back to `Abort()` on `CommunicationException` or `TimeoutException`. A faulted object, or one that cannot close in time, is then still released instead of failing the dispose. The helper runs on the factory first and then on the host, so the client side goes down before the listener. In the constructor, a failure after `Host.Open()` calls `Host.Abort()` and rethrows the original exception.

Nothing a caller uses changes. `Channel`, `Host`, `Service`, `Sent`, `Send`, `Call` and `Login` keep their types and behaviour. Tests still reach `fixture.Service.SessionManager` and `fixture.Send(...)` exactly as before. The new field is private and `readonly`; it is assigned only inside the constructor's `try`, which C# allows.

Some examples. If a test leaves the host faulted, `Dispose` today throws from `Host.Close()`. With the change, the close attempt fails, `Abort()` runs, and dispose completes. If `new BasicHttpBinding { ... }` or `CreateChannel()` throws, the host today stays open on port 8734. With the change it is aborted and the original exception still surfaces. A useful check is that a fresh `ServiceHost` can open the same address after the fixture is disposed.

@@ -20,8 +20,19 @@
             Service.RequestSent += (s, e) => Sent.Add(e.Envelope);
             Host = new ServiceHost(Service);
             Host.Open();
-            Channel = new ChannelFactory<ISkeletonService>(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, Address).CreateChannel();
+            try
+            {
+                factory = new ChannelFactory<ISkeletonService>(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, Address);
+                Channel = factory.CreateChannel();
+            }
+            catch
+            {
+                Host.Abort();
+                throw;
+            }
         }
+
+        readonly ChannelFactory<ISkeletonService> factory;
 
         public SkeletonService Service { get; private set; }
         public ServiceHost Host { get; private set; }
@@ -55,7 +66,24 @@
 
         public void Dispose()
         {
-            Host.Close();
+            Shut(factory);
+            Shut(Host);
+        }
+
+        static void Shut(ICommunicationObject target)
+        {
+            try
+            {
+                target.Close();
+            }
+            catch (CommunicationException)
+            {
+                target.Abort();
+            }
+            catch (TimeoutException)
+            {
+                target.Abort();
+            }
         }
     }
 
